Every test instance repeats the same upward directory search for web/App_Data, although the answer is the same for the whole run. The bulk paths that matter most for speed also have no coverage: many parcels added in one transaction, and a parcel taken through several new versions in a row. That leaves no safety net for making those paths faster. The folder should be found once per run. The suite should check that a large batch of adds is fully stored after commit, and that a chain of versions leaves only the newest one current while every older one keeps its own child rows.

The test class starts each test in its constructor. It takes the base directory of the test binaries, calls File.Exists on web/App_Data/schema.sql, and goes up one level with Path.GetDirectoryName until the file turns up. It then sets DataProvider.ScriptFolder and a fresh temp DatabasePath. xUnit makes a new instance for every fact, so the search runs once per test even though it always lands on the same folder. Only the database path has to differ between tests. The folder is fixed for the life of the process.

The search is cheap but it is pure repeated work, and it grows with the depth of the output folder. I move it into a static helper, FindScriptFolder, and hold its result in a static readonly field. The constructor then only assigns that field and makes the per-test database name. I considered a lazy field, but a static readonly initializer already runs once per type and is thread-safe, which is all that is needed. The class sits in the "Database" collection, so its tests do not run in parallel anyway. The loop keeps TrimEnd('/') and its comment, so each step still goes up a level even when the path ends with a slash.

One edge case changes shape. If schema.sql is never found, the climb reaches the root, Path.GetDirectoryName returns null, and Path.Combine throws. That used to happen in the constructor of every test. Now it happens in the type initializer, so each test reports a TypeInitializationException that wraps the same ArgumentNullException. Every test fails either way, and only the wrapping differs, so I accept it.

The bigger gap is coverage of the paths a performance rework would touch. The only transaction test adds two parcels and checks that the failing duplicate undoes the first. Nothing checks that a long run of successful AddTransaction calls inside one BeginTransaction/Commit pair leaves every row readable. That pattern is how a bulk import probably uses the provider, and any batching or buffering change would land there first. So I add a test that begins a transaction and adds fifty parcels, BULK-0 through BULK-49, through ParcelApplet_Util.AddTransaction, asserting IsSuccess each time. After Commit it loads every ID with NewParcel and checks that LoadByID succeeds and Version is 1.

Take BULK-37 as an example. Under today's code the expectation is that it loads with Version 1. If a faster path flushed only part of the batch before Commit, that load would return IsNoDataFound and the test would fail at that ID. That is exactly the regression I want to catch.

The second hot path is versioning. The existing test makes one new version and checks versions 1 and 2. Copying child rows on every CreateNewVersion is the costly part, and an attempt to share or defer those copies would only show up after several rounds. I add a test that adds CHAIN-1 with one district row D1, then loops from version 2 to 5. Each round calls CreateNewVersion on the latest parcel. It then reloads with Version 0 and asserts that the loaded version equals the loop counter and that its ParcelKey matches the one handed back through the out parameter.

The existing test had to set ProcessCollectionsRecursively on the first parcel so that Add stored the district row. A parcel fresh from LoadByID probably does not carry that flag, so I set it on each reloaded parcel before calling CreateNewVersion on it. That way the copy does not depend on a default I cannot confirm.

After the loop, versions 1 through 4 are loaded by number. This relies on LoadByID with Version v reading version v, which the NewParcel comment states for Version 1. Each one must not be current and must still hold exactly one district with code D1. The last loaded parcel must be current with its own D1 row. Under today's code that comes to version 5 current and four historical versions, each with a single D1 row. If a faster copy made versions share rows, or lost the copy on later rounds, the Single() call or the IsCurrent checks would fail.

Neither new test touches existing assertions. The duplicate, cloning and self-hierarchy tests stay exactly as they are. Each new test runs on its own temp database, like the others, and Dispose rolls back and deletes it. The bulk test commits its own transaction before loading, so the Rollback in Dispose finds nothing open from it, just as in the duplicate test.

The file header describes the constructor as the place that climbs to web/App_Data and lists what the tests cover. Both statements go stale, so I update it to say that the folder is found once per run, and to name the bulk add and the version chain among the cases covered.

@@ -1,10 +1,11 @@
 /*
  * Tests the parcel components and the data provider directly, without the web site. The
- * constructor finds web/App_Data by climbing from the test binaries' folder and points
- * DataProvider at a new database file in the temp folder. Dispose rolls back and deletes that
- * file. NewParcel builds an unsaved version-1 parcel of type RES through
- * ServerApplication.NewComponent. The tests cover a duplicate ID inside a transaction, new
- * versions, cloning by rules, and hierarchy rows that point at their own parcel.
+ * folder web/App_Data is found once per run by climbing from the test binaries' folder; the
+ * constructor points DataProvider at it and at a new database file in the temp folder. Dispose
+ * rolls back and deletes that file. NewParcel builds an unsaved version-1 parcel of type RES
+ * through ServerApplication.NewComponent. The tests cover a duplicate ID inside a transaction,
+ * many adds in one transaction, new versions and a chain of them, cloning by rules, and
+ * hierarchy rows that point at their own parcel.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,10 @@
 	[Collection("Database")]
 	public class DataTests : IDisposable
 	{
-		public DataTests()
+		// Every test instance uses the same App_Data folder, so the search runs once per run.
+		private static readonly string ScriptFolder = FindScriptFolder();
+
+		private static string FindScriptFolder()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// Climbs one folder at a time until it finds the folder holding
@@ -34,7 +38,12 @@
 			// ends with a slash.
 			while (!File.Exists(Path.Combine(dir, "web/App_Data/schema.sql")))
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-			DataProvider.ScriptFolder = Path.Combine(dir, "web/App_Data");
+			return Path.Combine(dir, "web/App_Data");
+		}
+
+		public DataTests()
+		{
+			DataProvider.ScriptFolder = ScriptFolder;
 			// The "N" format gives 32 hex digits with no hyphens, so each test instance gets its
 			// own database file name.
 			DataProvider.DatabasePath = Path.Combine(Path.GetTempPath(), "welririx-data-" + Guid.NewGuid().ToString("N") + ".db");
@@ -76,6 +85,24 @@
 			ParcelLien lien = new ParcelLien();
 			// A lien that has no parcel set is refused with code 6007.
 			Assert.Equal(6007L, lien.Add().Code);
+		}
+
+		[Fact]
+		public void ManyAddsInOneTransactionAreAllStoredAfterCommit()
+		{
+			DataProvider provider = User.Current.GetProvider();
+			provider.BeginTransaction();
+			// Fifty adds share one transaction, the way a bulk import runs them.
+			for (int i = 0; i < 50; i++)
+				Assert.True(ParcelApplet_Util.AddTransaction(NewParcel("BULK-" + i)).IsSuccess);
+			provider.Commit();
+
+			for (int i = 0; i < 50; i++)
+			{
+				Parcel stored = NewParcel("BULK-" + i);
+				Assert.True(stored.LoadByID().IsSuccess);
+				Assert.Equal(1, stored.Version);
+			}
 		}
 
 		[Fact]
@@ -112,6 +139,41 @@
 		}
 
 		[Fact]
+		public void ChainOfNewVersionsKeepsOnlyTheLastOneCurrent()
+		{
+			Parcel latest = NewParcel("CHAIN-1");
+			latest.ProcessCollectionsRecursively = true;
+			latest.ParcelDistricts.NewChild().SetProperty("District.Code", "D1");
+			Assert.True(latest.Add().IsSuccess);
+
+			// Each round makes a new version from the latest one and reloads it as current.
+			for (int i = 2; i <= 5; i++)
+			{
+				IParcel next;
+				Assert.True(latest.CreateNewVersion(out next).IsSuccess);
+				latest = NewParcel("CHAIN-1");
+				latest.Version = 0;
+				Assert.True(latest.LoadByID().IsSuccess);
+				Assert.Equal(i, latest.Version);
+				Assert.Equal(next.ParcelKey, latest.ParcelKey);
+				latest.ProcessCollectionsRecursively = true;
+			}
+
+			// Every older version still loads by its number, is not current and keeps its own
+			// district row.
+			for (int v = 1; v <= 4; v++)
+			{
+				Parcel old = NewParcel("CHAIN-1");
+				old.Version = v;
+				Assert.True(old.LoadByID().IsSuccess);
+				Assert.False(old.IsCurrent);
+				Assert.Equal("D1", old.ParcelDistricts.Cast<ParcelDistrict>().Single().District.Code);
+			}
+			Assert.True(latest.IsCurrent);
+			Assert.Equal("D1", latest.ParcelDistricts.Cast<ParcelDistrict>().Single().District.Code);
+		}
+
+		[Fact]
 		public void CloneCopiesTheNamedCollectionsAndCallsTheHandlers()
 		{
 			Parcel parent = NewParcel("PAR-1"), original = NewParcel("ORG-1");
